Upgrade configs can list several discount material sets, since DiscountMaterials is an array of dictionaries, but only the first set can ever be used. The material ids always come from that first entry, so a designer who adds a second set, for an event or a different offer, has no way to show it. I want callers to be able to pick which set an upgrade uses and to ask how many sets it has. Existing screens that never pick a set must keep getting exactly what they get today, with the first set as the default.

Right now `DiscountMaterialIds` hard-codes `DiscountMaterials[0]`. It takes the values of that dictionary and resolves each one against `MaterialFrontendData.MaterialIntIdsToStringIds`, first as it stands and then with "M" in front. Ids that neither form finds are logged and skipped. The comment on the field says the array holds dictionaries for readability, and the type allows any number of them. Nothing in the class gives access to any entry past index 0, so extra sets in the JSON are dead data.

The class already has a pattern for state that is not in the JSON but set after loading: `CarId`, `Slot` and `MaxLevel` are `[JsonIgnore]` public fields that the loader or the caller fills in. I will follow that pattern with a `[JsonIgnore]` public int `DiscountMaterialSetIndex`. It defaults to 0, so anything that never touches it reads the first set as before. I will also add a read-only `DiscountMaterialSetCount` so a UI can tell whether there is anything to choose between. It returns 0 when `DiscountMaterials` is null and the array length otherwise, the same two cases the hideout upgrade screen already checks before it reads `DiscountMaterialIds`.

I also considered a method that takes the set index and leaving the property as a wrapper around it. That would mean moving and re-indenting the whole lookup loop for a small gain. Callers also reach the ids through the property, passing `upgrade.DiscountMaterialIds` straight into `GetMaterialInfoById`. With a selected index, the property keeps its name and shape, the lookup loop stays exactly as it is, and only the line that picks the dictionary changes. The cost is that the index is mutable state on the upgrade instance. That is the same trade-off the class already makes with `CarId` and `Slot`, so it fits.

The edge cases are in the bounds. A selected index that is negative or not below `DiscountMaterials.Length` should not throw from a getter the UI calls. It should log an error that names the index and the upgrade's `ShortCode`, then fall back to set 0. I only apply that check when the index is not 0. That keeps the current behaviour exactly for the default. With a null array, index 0 still throws a null reference at `DiscountMaterials[0]`, and with an empty array it still throws out of range, with no new log line in either case. The hideout screen guards against both before reading the property, so nothing it does changes.

Some examples. Take two sets, `{"a":"12"}` and `{"a":"7"}`. Today the property always resolves "12" (or "M12"), whatever the caller wants. With `DiscountMaterialSetIndex = 1` it resolves "7" and then "M7" if needed. With the index left at 0 it resolves "12" as before. With index 5 and the same two sets, it logs "The discount material set index 5 is out of range for Upgrade_Degoryan_Power_1." when `CarId` is "Degoryan", `Slot` is Power and `Level` is 1, then resolves "12" from the first set.

Two comments need updating. The class summary lists which `[JsonIgnore]` fields must be set after loading. It should mention the new one and say it is optional with a default of 0, so nobody thinks it is required like `CarId`. The property's summary says "Only the first dictionary in DiscountMaterials is read". That will no longer be true and should name the selected set, with the first as the default. The note that the array must hold at least one entry stays accurate.

Nothing deserialised changes. The new field is `[JsonIgnore]` and the count is a get-only property, which Newtonsoft does not read back on deserialisation. Existing JSON files load the same way, though serialising this model now also writes `DiscountMaterialSetCount`.

A test should pin down several cases. The default index returns the same ids as today. Index 1 on a two-set upgrade returns the second set's ids, with the "M" prefix fallback still applied. An out-of-range index logs and returns the first set. `DiscountMaterialSetCount` is 0 for a null array and equals the length otherwise.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// CarId, Slot and MaxLevel are JsonIgnore and must be set after loading; ShortCode and Stats
-    /// depend on CarId.
+    /// depend on CarId. DiscountMaterialSetIndex is JsonIgnore too but optional; it defaults to 0.
     /// </summary>
     [JsonConverter(typeof(ZenjectCreationConverter<CarUpgrade>))]
     public class CarUpgrade
@@ -42,6 +42,24 @@
         //List contains dictionaries to provide better readability for customizing json files.
         public Dictionary<string, string>[] DiscountMaterials;
 
+        /// <summary>
+        /// Which dictionary in DiscountMaterials DiscountMaterialIds reads. Defaults to 0, the first
+        /// set; an index outside the array is logged and the first set is used instead.
+        /// </summary>
+        [JsonIgnore]
+        public int DiscountMaterialSetIndex;
+
+        /// <summary>
+        /// Number of discount material sets in DiscountMaterials, or 0 when there are none.
+        /// </summary>
+        public int DiscountMaterialSetCount
+        {
+            get
+            {
+                return DiscountMaterials == null ? 0 : DiscountMaterials.Length;
+            }
+        }
+
         [JsonIgnore]
         private UserAccount UserAccount;
 
@@ -55,8 +73,9 @@
         }
 
         /// <summary>
-        /// Only the first dictionary in DiscountMaterials is read, so the array must hold at least
-        /// one entry. Each value is looked up as it is, then with "M" in front, for example "12"
+        /// Only the dictionary at DiscountMaterialSetIndex in DiscountMaterials is read (the first
+        /// one by default), so the array must hold at least one entry. Each value is looked up as it
+        /// is, then with "M" in front, for example "12"
         /// and then "M12". Ids found under neither are logged and skipped, so the result can be
         /// shorter than the input.
         /// </summary>
@@ -65,7 +84,13 @@
             get
             {
                 var result = new List<string>();
-                List<string> materialIntIds = DiscountMaterials[0].Values.ToList();
+                int setIndex = DiscountMaterialSetIndex;
+                if (setIndex != 0 && (setIndex < 0 || setIndex >= DiscountMaterials.Length))
+                {
+                    Debug.LogError("The discount material set index " + setIndex + " is out of range for " + ShortCode + ".");
+                    setIndex = 0;
+                }
+                List<string> materialIntIds = DiscountMaterials[setIndex].Values.ToList();
                 foreach (string materialId in materialIntIds)
                 {
                     if (!BalanceDataProvider.MaterialFrontendData.MaterialIntIdsToStringIds.ContainsKey(materialId))
